The last execution time of a finished job is documented as UTC, but whatever the caller supplies is kept unchanged, whether it is UTC, local or of no stated kind. Finished jobs are ordered by this time, so a local time next to a UTC one can put an older job ahead of a newer one.

The time should always read back as UTC, however it was supplied, including when it arrives through deserialization. A time of unspecified kind counts as UTC already and must not shift. Code that displays the time should also be able to read it in local time. The serialized members must stay the same.

The documentation of `LastExecution` promises UTC, but nothing enforces it. The constructor copies `lastExecution` straight into the field, and the setter does the same with `value`, with a comment admitting that no conversion takes place. A `DateTime` carries a `Kind` of `Utc`, `Local` or `Unspecified`, and all three pass through as they are, so the promise holds only when every producer of these objects remembers it.

This matters because finished jobs are sorted on the property. Comparers elsewhere in the program call `DateTime.Compare(y.LastExecution, x.LastExecution)` to put the newest first, and `DateTime.Compare` looks only at the ticks and ignores `Kind`. Local times are also within easy reach in this program, since the scheduler's event listener builds a `JobResult` with `DateTime.Now`. One producer using local time next to another using UTC is enough to spoil the order.

Take a machine two hours ahead of UTC. Job A finishes at 10:30 UTC and is recorded with a `Utc` value of 10:30. Job B finishes earlier, at 10:00 UTC, but is recorded with a `Local` value of 12:00. Today both values are kept as supplied, so the comparison sees 12:00 against 10:30 and ranks B as the newer job. Once the time is normalised, B reads back as 10:00 with kind `Utc`, and A correctly comes first.

I could mend the comparers instead and convert both sides before comparing. That would leave the property contradicting its own documentation, and every other reader of it would need the same care. The value enters this class through just two doors, the constructor and the setter, so converting there covers all readers at once. It also means the conversion happens once per assignment and not on every comparison during a sort.

Both doors are needed. The data contract serializer does not run the constructor when it reads an object back; it assigns the data members, which for `LastExecution` means calling the setter. A serialized time with a zone offset comes back as a `Local` value in the receiver's zone, so a conversion in the constructor alone would let local times back in on the receiving side. A single private helper, `ToUtc`, serves both paths and keeps them from drifting apart.

The delicate case is `Unspecified`. Calling `ToUniversalTime` on everything looks simpler, but that method assumes an unspecified time is local and would shift it. On the same machine, an unspecified 12:00 would become 10:00, although the documentation tells callers to supply UTC and they may well have done so. Times read from a database often have this kind. The helper therefore uses `DateTime.SpecifyKind` for them, which keeps the ticks and only marks the value as `Utc`, so an unspecified 12:00 reads back as 12:00 UTC.

This rule has a limit that I prefer to state openly. A caller that supplies a local time without marking it as local still gets a wrong instant, because nothing in the value reveals the mistake. Guessing would be worse, since it would break the callers that follow the documentation. Such a caller sees the same ticks as today, and the constructor and property documentation now spell out how each kind is treated.

Throwing an `ArgumentException` for anything but `Utc` is another option, and I reject it. The constructor accepts every argument today, and an exception in the setter would turn a readable message into a deserialization failure. Conversion keeps every existing call working. The constructor's comment still says that no argument is checked, which remains true, and it now adds that the execution time is brought to UTC.

There is one visible consequence for readers. Code that supplies a local time and then prints `LastExecution` gets the UTC clock time from now on. For display I add a read-only `LastExecutionLocal`, which returns `this.lastExecution.ToLocalTime()`. In the example above, job B gives 12:00 there and 10:00 from `LastExecution`. The property is computed from the same field, so the two cannot disagree about the instant, and it has no setter because `LastExecution` already accepts local values.

The serialized form needs some thought. The class is a `DataContract`, so only members marked with `DataMember` are written, and `LastExecutionLocal` deliberately does not carry that attribute. The `LastExecution` member keeps its name and order. Its text still is an ordinary date and time, but it now ends in the UTC designator where a local value would have had an offset and an unspecified value would have had no suffix. The instant is the same for local values, and the clock time is the same for unspecified ones. Data written earlier still loads, and is normalised as it passes through the setter.

The extreme values are harmless. `DateTime.MinValue` has kind `Unspecified`, so it keeps its ticks and merely gains the `Utc` mark, which means that a check for equality with `DateTime.MinValue` still succeeds because equality ignores `Kind`. `ToLocalTime` clamps at the ends of the range instead of throwing, so the local view is safe for such a value too. What still has to be checked is whether any code subtracts `LastExecution` from `DateTime.Now`; it would probably have been written for local times and should use `DateTime.UtcNow` or the local view.

Tests should cover the three kinds through both the constructor and the setter, asserting the `Kind` as well as the ticks, because `DateTime` equality alone would not notice a missing mark. The local case should compare against `ToUniversalTime`, so that it does not depend on the zone of the build machine, although only a machine away from UTC really exercises the shift. A round trip through `DataContractSerializer` should show that the time comes back as `Utc` and that no local member appears in the output. Finally, assigning `LastExecutionLocal` back to `LastExecution` should leave the instant unchanged for an ordinary time.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents information about a finished job.
     /// </summary>
+    /// <remarks>
+    /// The last execution time is always held in UTC, whichever kind of time
+    /// is supplied, so that finished jobs coming from different sources can be
+    /// compared and ordered by it.
+    /// </remarks>
 	[DataContract(Name = "FinishedJobInfo", Namespace = "http://schemas.valtemex.com/2007/10/jobengine")]
     public class FinishedJobInfo
     {
@@ -14,14 +19,18 @@
         /// Initializes a new instance of the <see cref="FinishedJobInfo"/> class.
         /// </summary>
         /// <param name="scheduledJobId">The ID of the scheduled job.</param>
-        /// <param name="lastExecution">The last execution time.</param>
+        /// <param name="lastExecution">
+        /// The last execution time. A local time is converted to UTC;
+        /// a time of unspecified kind is taken to be UTC already.
+        /// </param>
         /// <param name="state">The object representing job state.</param>
         /// <param name="result">The job execution result.</param>
         public FinishedJobInfo(Guid scheduledJobId, DateTime lastExecution, string state, JobResult result)
         {
             // No argument is checked; a null state or result is carried as null.
+            // Only the execution time is adjusted: it is brought to UTC.
             this.scheduledJobId = scheduledJobId;
-            this.lastExecution = lastExecution;
+            this.lastExecution = ToUtc(lastExecution);
             this.state = state;
             this.result = result;
         }
@@ -47,6 +56,11 @@
         /// Gets or sets the last execution time of the job.
         /// </summary>
         /// <value>Last execution time of the job (UTC).</value>
+        /// <remarks>
+        /// A local time may be assigned and is converted to UTC. A time of
+        /// unspecified kind is taken to be UTC already and is not shifted.
+        /// The value read back always has the kind <see cref="DateTimeKind.Utc"/>.
+        /// </remarks>
         [DataMember(Name = "LastExecution", Order = 1)]
         public DateTime LastExecution
         {
@@ -54,10 +68,27 @@
             {
                 return this.lastExecution;
             }
-            // Stored as given; the setter does not convert the value to UTC.
+            // Deserialization comes through here and not through the constructor,
+            // so the setter has to convert the value to UTC as well.
             set
             {
-                this.lastExecution = value;
+                this.lastExecution = ToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last execution time of the job in the local time zone.
+        /// </summary>
+        /// <value>Last execution time of the job (local time).</value>
+        /// <remarks>
+        /// Intended for display. It is computed from <see cref="LastExecution"/>
+        /// and is not a data member, so it is never serialized.
+        /// </remarks>
+        public DateTime LastExecutionLocal
+        {
+            get
+            {
+                return this.lastExecution.ToLocalTime();
             }
         }
 
@@ -102,5 +133,25 @@
         private string state;
 
         private JobResult result;
+
+        /// <summary>
+        /// Brings an execution time to UTC.
+        /// </summary>
+        /// <param name="time">The time of any kind.</param>
+        /// <returns>The time with the kind <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take an unspecified time for a local
+                    // one and shift it, so the time is only marked as UTC.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
